The debug data behind the reports has no group with more than one parent group, so reports are never exercised against membership inherited along several paths. Extend the sample data with a group whose parents share an ancestor and one whose parents sit in separate branches, plus a config whose rules filter on them. Callers will see the extra groups and config; existing ones stay as they are.

The sample hierarchy is a plain tree. Development sits under ITT, DevOps and QAA each sit under Development, Sales and Marketing each sit under Management, and HRR and Legal stand alone. Every group declared there lists at most one parent, although ParentGroups is a list and the comment above the nested loops already speaks of a group being added as a child once per parent that lists it. A report that counts a member twice, or follows only the first parent, looks perfectly correct on this data.

Two shapes are worth having. Release belongs to both DevOps and QAA, which meet again at Development and then ITT. Presales belongs to Sales and Development, so it inherits from two branches that share nothing. With only the first, a report that assumes a single root still passes; with only the second, a report that repeats a shared ancestor does. I prefer new groups to giving QAA or Sales a second parent, because that would change the ancestry of groups the present rules and reports already rest on. For the same reason both go at the end of the list, leaving the order of the first ten alone.

Take DevOps and QAA as examples. Today no group in the list names either as a parent, so the nested loops give both an empty set of children. With the new data, Release becomes a child of each. Walking upwards from Release gives DevOps, QAA, Development and ITT, with the last two reachable twice; walking up from Presales gives Sales, Management, Development and ITT. The ancestor lists are probably reduced to distinct entries later on, and that is exactly what this data finally puts to use.

Groups alone would leave the rule side untested, so a fourth config follows "config c". One rule filters on Release and one on Presales directly. Another pairs Development with an IsNot rule on Release, another joins DevOps and QAA with Or so that a Release member qualifies along both paths, and the last pairs Management with an IsNot rule on ITT, which should exclude Presales members despite their Management ancestry. That reading assumes a filter without an explicit aggregate requires all its parts, which is probably so. The chain uses only calls and named arguments that "config c" and the rules before it already use.

Both AdManager and ConfigManager call Generate, and the signature does not change, but they receive two more groups and one more config. The generated users may also be spread differently, since the group list is longer; whether the generator's membership settings reach the last two groups still has to be checked. The comment that calls the loops fine for ten groups has to say twelve. A test should pin that Release has four distinct ancestors with Development and ITT once each, that Presales reaches both ITT and Management, and that DevOps and QAA each list Release once as a child.

@@ -35,6 +35,22 @@
                     .AddRule("Fiddler")
                         .AddFilter("HRR", aggregate: FilterAggregateType.Or)
                             .AddFilterRule("Marketing", condition: FilterRuleConditionType.GroupMembership)
+                .AddConfig("config d")
+                    // Release and Presales each have two parent groups, so these rules cover
+                    // membership that is inherited along more than one path.
+                    .AddRule("Deploy Console")
+                        .AddFilter("Release")
+                    .AddRule("Build Monitor")
+                        .AddFilter("Development")
+                            .AddFilterRule("Release", condition: FilterRuleConditionType.GroupMembership, match: FilterRuleMatchType.IsNot)
+                    .AddRule("Test Runner")
+                        .AddFilter("DevOps", aggregate: FilterAggregateType.Or)
+                            .AddFilterRule("QAA", condition: FilterRuleConditionType.GroupMembership)
+                    .AddRule("Demo Kit")
+                        .AddFilter("Presales")
+                    .AddRule("Price List")
+                        .AddFilter("Management")
+                            .AddFilterRule("ITT", condition: FilterRuleConditionType.GroupMembership, match: FilterRuleMatchType.IsNot)
                 .ToConfigs();
 
             // Set up the groups before user importer otherwise users won't be added
@@ -50,12 +66,22 @@
             var marketng = new Group { Name = "Marketing",   ParentGroups = new List<Group> { man } };
             var hrr      = new Group { Name = "HRR" };
             var legal    = new Group { Name = "Legal" };
+            // Both parents of Release lead to Development and ITT, so those ancestors are reached
+            // by two paths.
+            var release  = new Group { Name = "Release",     ParentGroups = new List<Group> { devops, qaa } };
+            // The parents of Presales are in separate branches, so it inherits from both
+            // Management and ITT.
+            var presales = new Group { Name = "Presales",    ParentGroups = new List<Group> { sales, dev } };
 
             // Every group must be in this list, or the child and ancestor passes below will skip
             // it.
-            groups = new List<Group> { itt, support, dev, devops, qaa, man, sales, marketng, hrr, legal };
+            groups = new List<Group>
+            {
+                itt, support, dev, devops, qaa, man, sales, marketng, hrr, legal,
+                release, presales
+            };
 
-            // This is quadratic in the number of groups, which is fine for ten of them. A group is
+            // This is quadratic in the number of groups, which is fine for twelve of them. A group is
             // added as a child once per parent that lists it.
             foreach (var group in groups)
                 foreach (var childGroup in groups)
